When a commission balance bill is saved, the sign of each detail's quantity and total is hard to follow. The amounts are converted and negated on the detail itself, and the stock-out then negates them again to get back the figures the bill started with. The comments have to explain the order of the lines, because moving one would silently flip a sign. Please simplify this so that it is plain which figures go to the stored row and which go to stock and accounts. Stored rows, stock postings and account amounts must stay exactly as they are.

The save loop in DoSave uses the detail object for two jobs at once. It is the input, holding the quantity and total from the bill, and it is also the row about to be written to dlybuy, where those figures are negative. Halfway through the loop body detail["qty"] and detail["total"] change meaning, and every line that reads them is right only because of where it stands.

The existing comments show the strain. One says the sum into costTotal_all has to come early because a later negation would flip it. Another says tptotal and dptotal are taken from a total that has not yet been negated. A third says the stock-out negates qty and costtotal again to recover the starting values. Each is accurate, but all three describe a hazard of statement order, not a rule of the business. The total is converted from the detail four times, three of them with a minus sign, and then read back twice more through costtotal with another minus.

Take a detail with qty 10 and total 100. Today 100 is added to costTotal_all, tptotal and dptotal become -100, qty becomes -10, total becomes -100, and costtotal copies that -100. The StockOut call then reads -10 and -100 back and negates them, so it receives 10, 100 and 100. If someone moved the tptotal line below the line that negates total, tptotal would come out as 100, and nothing in the code would object.

The cure is to read the two figures once, right after FillDetailInfo, into locals that never change. The sum uses total, the row fields are assigned -total and -qty, and the stock-out uses the locals directly. For the same detail the locals are 10 and 100, the row gets -10 for qty and -100 for total, costtotal, tptotal and dptotal, and the stock-out gets 10, 100 and 100. With qty 3 and total 45.50 the row holds -3 and -45.50, and stock sees 3, 45.50 and 45.50, again as today. Every assignment now says by itself which sign it stores, and the order of those assignments stops mattering.

I also want the stock side out of the loop body. Reading ptypeid and btypeid, calling StockOut and walking propdetails form one step, and that step needs the bill's figures while the detail it is handed already carries the negated ones. A private method, StockOutDetail, that takes qty and total as parameters makes that boundary visible in its signature. The property postings keep using each propdetail's own qty with no sign change, because that is what they do now.

Another option is to leave the detail alone and build a separate row object for dlybuy. That would be the purest split, but the loop reads dlyorder from the detail after WriteDly, so the writer probably fills it in on the object it is given, and propdetails hangs off the same object. Copying would mean checking what else relies on that object afterwards, which is too much for a tidy-up. Negating the detail back after writing is no better, since it keeps the double flip and only moves it. Keeping the mutation but never reading the mutated amounts back is the smallest step that removes the hazard.

There is one assumption to check. At present the stock-out reads qty and costtotal from the detail after WriteDly and WriteDlyDetails have run, whereas it will now use values taken before them. The two agree as long as those writers leave the amounts alone, which is probably so for methods that store a row, but I should confirm it in BillUtils. I keep reading ptypeid and btypeid after the writes, so nothing changes for them.

Conversion needs a little care too. Convert.ToDecimal currently meets the total first and the quantity later, both before the detail is written. I convert total first and qty second, so a detail where both are malformed still fails on the total, and still before its own row reaches dlybuy. A null in either field still converts to zero. Decimal negation is exact, so dropping a pair of minus signs cannot shift a rounding.

Nothing changes for the code that uses the class. The bill type registration refers to CommissionBalanceHelper by type, and the bill page constructs it with a dbHelper; neither touches the loop. The new method is private, and ModifyAccount still receives the same costTotal_all, since the sum adds the same figure per detail.

A useful test saves a bill with two details, say 10 for 100 and 3 for 45.50, with at least one property combination on the first. It should pin the stored qty, total, costtotal, tptotal and dptotal as negative, the commission stock reduced by 10 and 3 with amounts 100 and 45.50, the property stock reduced by the propdetail quantity, and a stock-goods sum of 145.50. Those are the values a stray sign would disturb, and they should hold both before and after this work.

@@ -55,9 +55,11 @@
             foreach (IHashObject detail in (IList)bill["details"])
             {
                 BillUtils.FillDetailInfo(bill, detail);
-                // The total is added here because the negation a few lines down would otherwise
-                // flip its sign.
-                costTotal_all = costTotal_all + Convert.ToDecimal(detail["total"]);
+                // The figures as they stand on the bill. The dlybuy row stores them negated, while
+                // the account sum and the stock-out use them unchanged.
+                decimal total = Convert.ToDecimal(detail["total"]);
+                decimal qty = Convert.ToDecimal(detail["qty"]);
+                costTotal_all = costTotal_all + total;
                 //下面几个字段若不正确，将会导致在结存的时候，结不掉入库的部分
 
                 detail["costprice"] = 0;
@@ -69,37 +71,23 @@
                 detail["asstpprice"] = detail["price"];
                 detail["assdpprice"] = detail["price"];
 
-                // tptotal and dptotal are set from the total that has not yet been negated, so
-                // they end up negative once.
-                detail["tptotal"] = -Convert.ToDecimal(detail["total"]);
-                detail["dptotal"] = -Convert.ToDecimal(detail["total"]);
+                detail["tptotal"] = -total;
+                detail["dptotal"] = -total;
        
                 detail["tax"] = "0";
                 detail["taxtotal"] = "0";
-                // Quantity and total flip sign. Example: qty 10 and total 100 become -10 and -100,
-                // and costtotal below copies -100.
-                detail["qty"] = -Convert.ToDecimal(detail["qty"]);
-                detail["total"] = -Convert.ToDecimal(detail["total"]);
-                detail["costtotal"] = detail["total"];
+                // Example: qty 10 and total 100 are stored as -10 and -100, and costtotal is -100
+                // as well.
+                detail["qty"] = -qty;
+                detail["total"] = -total;
+                detail["costtotal"] = -total;
 
 
                 // The detail row goes into dlybuy first. Its dlyorder is then read back to link
                 // the property rows that WriteDlyDetails writes.
                 BillUtils.WriteDly(dbHelper, detail, "dlybuy");
                 BillUtils.WriteDlyDetails(dbHelper, detail.GetValue<ulong>("dlyorder"), (IHashObjectList)detail["propdetails"],true ,"dlybuy");
-                ulong ptypeId = AppUtils.FetchValue<ulong>(detail, "ptypeid");
-                ulong btypeId = AppUtils.FetchValue<ulong>(detail, "btypeid");
-                // qty and costtotal are negated again here, so the stock-out receives the original
-                // positive values. With the example above the call gets quantity 10 and both
-                // amounts 100.
-                sp.StockOut(5, ptypeId, btypeId, -AppUtils.FetchValue<decimal>(detail, "qty"), -AppUtils.FetchValue<decimal>(detail, "costtotal"), -AppUtils.FetchValue<decimal>(detail, "costtotal"), (string)detail["ptypecode"], (string)detail["pfullname"]);
-                //属性
-                foreach (IHashObject propdetail in (IList)detail["propdetails"])
-                {
-                    // Each property combination on the detail is also taken out by its own
-                    // quantity, using the same ptype and btype ids.
-                    sp.PropDetailsStockOut(5, ptypeId, btypeId, propdetail.GetValue<ulong>("prop1"), propdetail.GetValue<ulong>("prop2"), propdetail.GetValue<ulong>("prop3"),propdetail.GetValue<string>("prop1name"),propdetail.GetValue<string>("prop2name"),propdetail.GetValue<string>("prop3name"), detail.GetValue<string>("pfullname"),propdetail.GetValue<decimal>("qty"));
-                }
+                StockOutDetail(sp, detail, qty, total);
             }
             
             // Account entries are prepared and posted before the bill index is written.
@@ -160,6 +148,27 @@
             return redwordId;
         }
 
+        /// <summary>
+        /// Takes one detail out of commission stock. qty and total are the figures from the bill,
+        /// not the negated ones that the detail carries once it is prepared for dlybuy.
+        /// </summary>
+        private void StockOutDetail(CommissionPoster sp, IHashObject detail, decimal qty, decimal total)
+        {
+            ulong ptypeId = AppUtils.FetchValue<ulong>(detail, "ptypeid");
+            ulong btypeId = AppUtils.FetchValue<ulong>(detail, "btypeid");
+            sp.StockOut(5, ptypeId, btypeId, qty, total, total, (string)detail["ptypecode"], (string)detail["pfullname"]);
+            //属性
+            foreach (IHashObject propdetail in (IList)detail["propdetails"])
+            {
+                // Each property combination on the detail is also taken out by its own
+                // quantity, using the same ptype and btype ids.
+                sp.PropDetailsStockOut(5, ptypeId, btypeId,
+                    propdetail.GetValue<ulong>("prop1"), propdetail.GetValue<ulong>("prop2"), propdetail.GetValue<ulong>("prop3"),
+                    propdetail.GetValue<string>("prop1name"), propdetail.GetValue<string>("prop2name"), propdetail.GetValue<string>("prop3name"),
+                    detail.GetValue<string>("pfullname"), propdetail.GetValue<decimal>("qty"));
+            }
+        }
+
         private void ModifyAccount(IHashObject bill, decimal costTotal_all)
         {
             //客户/供应商
